The folder-loading routine takes a flag for whether files should be loaded, but it ignores it: every listing, including the auto-expanded single folder on the root, always adds file nodes. So a dialog that only needs the user to pick a target folder cannot get a folder-only tree. It has to show files that cannot be used as a target. Passing false should give a tree of portals and folders only. Callers that leave the flag out, such as the attach-a-file dialog that relies on file nodes, must keep getting files exactly as today.

LoadEvveTixFolders declares `bool loadFiles = false`, but nothing in its body reads it. File entries are added in two places. The first is the root or folder listing, where every `Listing.TypeEnum.Number2` entry becomes a type-2 node after the folders. The second is the single-folder shortcut on a root load, where the one folder's sub-listing adds its files under it. Both always run. The flag therefore promises an option that does not exist, and a caller passing false gets the same tree as one passing true.

The obvious fix is to guard both file loops with the flag. The harder question is the default. Today the declared default is false, but the behaviour every caller actually gets is "files loaded". The attach-file dialog probably depends on that, since it checks `GetTreeItemType(node) == 2` to pick a file. The service test expands a folder without passing the flag and then asserts that the first child has type 2. If I honoured the flag and left the default at false, both would silently lose their files. So I change the default to true. That keeps the effective behaviour of every call that omits the argument, and it makes false mean what it says. C# optional values are bound at the call site, but all callers build together, so nothing stale remains.

I considered filtering inside the `Where` lambdas by adding `loadFiles &&` to the Number2 predicate. That is shorter, but it still iterates the listing and hides the option inside a query. An explicit `if (loadFiles)` around each loop makes the rule plain to the next reader. It also gives me a natural spot for a comment about what a folder-only load looks like.

Both file loops need the guard, not only the main one. If I skipped the sub-listing in the single-folder branch, a folder-only root load with exactly one folder would still show that folder's files, while every later expansion would not. Folders, portals, placeholder children and the `fileInLastSelectedFolderId` selection are untouched. Selection only ever matches portals and folders, so dropping file nodes cannot lose a selected node.

One consequence of false needs stating. Every folder node still gets the empty placeholder, because there is no way to know its contents before listing it. When such a folder holds only files, expanding it clears the placeholder, adds nothing, and leaves the node with no children and so no expander. I think that is the right outcome for a folder picker, and I say so in a comment next to the main file loop. The alternative would be an extra request per folder just to decide on the placeholder, which costs more than it gives.

Comments need mending wherever they promise files unconditionally. The file header says the tree is filled with portals, folders and files. The comment at the top of the method says a root load rebuilds "Portals group, then folders, then files". I also add a short summary on the method so the flag and its default are documented where callers look.

Two examples. Take a root listing with folders A (id 3) and B (id 4) and a file report.pdf. Today, with any flag value, the top level gets the Portals group if any portal matches, then A and B with placeholders, then report.pdf as a type-2 node. With loadFiles false, the top level ends at A and B. With the argument omitted, report.pdf is still there. Now take a root listing with only folder A, which holds sub-folder C and file x.txt. Today A is auto-expanded with C and x.txt. With false, A shows only C, still with its placeholder.

A test should expand a folder that contains a file with loadFiles false and assert that no child has item type 2. It should also keep the existing default-call assertion that the first child is type 2. A root-load case with one folder and false would pin down the auto-expanded branch too. The error path is unchanged: a non-200 status still shows the message and throws before anything is cleared.

@@ -1,5 +1,5 @@
 /*
- * Fills a WinForms TreeView with portals, folders and files fetched through the generated
+ * Fills a WinForms TreeView with portals, folders and, unless turned off, files fetched through the generated
  * FolderApi and PortalApi clients, and has small helpers for mail attachments and tree walking.
  * Each loaded node carries an ItemData in its Tag, which the tag accessors read back with
  * fallbacks for untagged nodes. Folder and portal nodes get an empty placeholder child so they
@@ -89,11 +89,17 @@
 
         //load folders into EvveTix folders tree view control
 
-        public static void LoadEvveTixFolders(TreeView treeViewFolders, TreeNode tNode = null, string accessToken = null, string sender_email = null, bool loadFiles = false, int fileInLastSelectedFolderId = 0)
+        /// <summary>
+        /// loadFiles decides whether file entries become nodes. It defaults to true, so callers
+        /// that leave it out keep getting files; passing false gives a folder-only tree for
+        /// dialogs that only need a target folder.
+        /// </summary>
+        public static void LoadEvveTixFolders(TreeView treeViewFolders, TreeNode tNode = null, string accessToken = null, string sender_email = null, bool loadFiles = true, int fileInLastSelectedFolderId = 0)
         {
             // A null or untagged tNode means a root load that rebuilds the top level (Portals
-            // group, then folders, then files); a folder node means only its children are
-            // replaced. A null accessToken still sends the header, as "Bearer " alone.
+            // group, then folders, then files when loadFiles is set); a folder node means only
+            // its children are replaced. A null accessToken still sends the header, as "Bearer "
+            // alone.
             var instance = new FolderApi();
             instance.Configuration.AddDefaultHeader("Authorization", "Bearer " + accessToken);
 
@@ -224,10 +230,15 @@
                                 }
                             }
 
-                            foreach (Listing subfile in subResult.Data.Listing.Where(w => w.Type == Listing.TypeEnum.Number2))
+                            // The auto-expanded folder follows the same rule as every other
+                            // listing, so a folder-only load shows no files here either.
+                            if (loadFiles)
                             {
-                                TreeNode subnode = node.Nodes.Add(subfile.Name);
-                                subnode.Tag = new ItemData(subfile.Id ?? -1, subfile.Name, 2);
+                                foreach (Listing subfile in subResult.Data.Listing.Where(w => w.Type == Listing.TypeEnum.Number2))
+                                {
+                                    TreeNode subnode = node.Nodes.Add(subfile.Name);
+                                    subnode.Tag = new ItemData(subfile.Id ?? -1, subfile.Name, 2);
+                                }
                             }
                             node.Expand();
                             // Skips the placeholder, since this node already holds its real
@@ -241,12 +252,17 @@
 
                 // load folders files to the base folder
 
-                foreach (Listing file in result.Data.Listing.Where(w => w.Type == Listing.TypeEnum.Number2))
-                {
-                    // Files are added after every folder, so folders come first in the node order,
-                    // and files get no placeholder because they cannot expand.
-                    TreeNode node = InsertNode.Add(file.Name);
-                    node.Tag = new ItemData(file.Id ?? -1, file.Name, 2);
+                // With loadFiles false, a folder that holds only files ends up with no children
+                // once opened, so its placeholder and expander simply go away.
+                if (loadFiles)
+                {
+                    foreach (Listing file in result.Data.Listing.Where(w => w.Type == Listing.TypeEnum.Number2))
+                    {
+                        // Files are added after every folder, so folders come first in the node order,
+                        // and files get no placeholder because they cannot expand.
+                        TreeNode node = InsertNode.Add(file.Name);
+                        node.Tag = new ItemData(file.Id ?? -1, file.Name, 2);
+                    }
                 }
             }
 
